Log text longer than 500 characters loses its end without any sign of it. This affects the title of an error row and the content of an operation row. A shortened entry should end in three dots, still within 500 characters, and an overlong error title should remain readable in full at the start of that row's message. Shorter text must be stored exactly as today.

Two log texts share a limit of 500 and both lose data quietly. SaveOperateLog checks OperationContent.Length > 500 and keeps Substring(0, 500). LogError has no check at all: the @ErrorTitle parameter is declared as VarChar with size 500, and SqlClient sends no more than the declared size, so the rest of a longer title vanishes before it reaches the server. In both cases the row looks complete, and someone reading the log cannot tell that the decisive part, often at the end, is missing.

The two cases differ in what can be saved. @ErrorMessage is bound as SqlDbType.Text with no size, so an error row has room for the whole title. When the title is too long I put it in front of the message, followed by a line break, and store a shortened title. An operation row has no such roomy field among its arguments, so there the honest remedy is a visible mark. Raising the limit is the other obvious route, but the column widths are probably 500 as well, and a larger value could make the insert fail outright. Splitting content over several rows would make one operation look like many.

The mark has to fit inside the limit, so the cut keeps 497 characters and adds three dots. I use plain dots rather than a single ellipsis character because the title is bound as VarChar, and dots survive any code page. A fixed cut can also land between the two halves of a surrogate pair; if the last kept character is a high surrogate I drop it, which gives 499 characters in total. Both methods should use the same cutting rule and the same limit, including the parameter's declared size, so that they cannot drift apart.

Take a title of 620 characters with the message "timeout". Today the title is stored as its first 500 characters, 120 are lost, and the message is just "timeout". Afterwards the title is 497 characters plus "...", and the message holds all 620 characters, a line break and "timeout". Operation content of 501 characters is stored today as its first 500; afterwards it is 497 plus "...". Content of exactly 500 is untouched both times.

Nulls keep their present treatment: a null title skips the new handling and is bound as before, and null OperationContent still throws. A null message beside an overlong title becomes the title and a line break. Tests should pin lengths 500 and 501 for both texts, a surrogate pair straddling the cut, and an unchanged message when the title fits. Some operation rows are produced through ZrLogFactory.GetSaveOperationLog instead of this method; whether that path shortens content the same way still has to be checked.

@@ -33,7 +33,7 @@
 					new SqlParameter("@LoginUserId", SqlDbType.NVarChar,10),
 					new SqlParameter("@LoginUserName", SqlDbType.NVarChar,10),
 					new SqlParameter("@ErrorType", SqlDbType.VarChar,50),
-					new SqlParameter("@ErrorTitle", SqlDbType.VarChar,500),
+					new SqlParameter("@ErrorTitle", SqlDbType.VarChar,MaxTextLength),
 					new SqlParameter("@LoginIP", SqlDbType.VarChar,50),
 					new SqlParameter("@ErrorMessage", SqlDbType.Text),
 					new SqlParameter("@DealStatus", SqlDbType.TinyInt,1),
@@ -44,6 +44,13 @@
             parameters[0].Value = LoginUserId;
             parameters[1].Value = LoginUserName;
             parameters[2].Value = ErrorType;
+            // The title parameter holds MaxTextLength characters, the message has no limit. A longer
+            // title is therefore kept in full at the start of the message.
+            if (ErrorTitle != null && ErrorTitle.Length > MaxTextLength)
+            {
+                ErrorMessage = ErrorTitle + "\r\n" + ErrorMessage;
+                ErrorTitle = CutText(ErrorTitle);
+            }
             parameters[3].Value = ErrorTitle;
             parameters[4].Value = ApplicationData.LocalIP;
             parameters[5].Value = ErrorMessage;
@@ -56,13 +63,37 @@
         }
 
         /// <summary>
+        /// Longest error title and operation content that is stored, in characters.
+        /// </summary>
+        private const int MaxTextLength = 500;
+
+        /// <summary>
+        /// Ends every text that was cut, and counts towards MaxTextLength.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns text unchanged if it fits MaxTextLength, otherwise its beginning followed by CutMark.
+        /// </summary>
+        private static string CutText(string text)
+        {
+            if (text.Length <= MaxTextLength)
+                return text;
+
+            int keep = MaxTextLength - CutMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+            return text.Substring(0, keep) + CutMark;
+        }
+
+        /// <summary>
         /// 保存日志
         /// </summary>
         public void SaveOperateLog(string LoginUserId, string LoginUserName, string OperationType, string OperationContent, string toFC)
         {
-            // Content is cut to 500 characters. A null OperationContent throws here.
-            if (OperationContent.Length > 500)
-                OperationContent = OperationContent.Substring(0, 500);
+            // Content over MaxTextLength is cut and marked. A null OperationContent throws here.
+            OperationContent = CutText(OperationContent);
 
             // The IP used here is LocalIPName, not LocalIP as in LogError. An empty or null toFC
             // falls back to FC1.
